The point prompt ends on any key press and on any typed text. Escape gives Cancel; everything else gives Keyword, so a stray Shift or a mistyped letter closes a prompt whose caller only understands Enter or one or two option words. The caller then has to start the prompt again. Let a caller say which keys and which words it understands, ignoring case in words, and keep the prompt open with its text for anything else. Escape must always get through. A caller that sets no limits must see exactly today's behaviour.

The tool treats every key except Escape the same way. `OnKeyDown` stores the key in `endKey`, picks `Cancel` for `Keys.Escape` and `Keyword` for everything else, and then calls `SwitchTool(null)`. There is no point at which it asks whether the caller has any use for the key. Typed text is just as permissive: `InputString` goes straight to writing the pixel and the `Keyword` status, whatever the text says.

That is fine for a caller that takes any key as "done", but poor for one that offers a fixed choice. If such a caller gets `Keyword` with a key it does not know, the tool is already finished, and all it can do is start over or give up. The knowledge of what is valid belongs to the caller, while the decision to stay open can only be taken here, before `SwitchTool(null)`. So the caller needs a way to hand that knowledge in.

I will add two optional arrays, `AcceptedKeys` and `AcceptedWords`, as internal fields next to `PointResult`. A further constructor is the other obvious route, but the limits have nothing to do with whether a prompt has a jig or a start point, so they would have to be repeated across several overloads. Fields can be set in an object initializer after any constructor, and existing construction calls stay as they are. Null means no limit, which is also what a caller gets when it never mentions them.

For keys the check goes first in `OnKeyDown`, ahead of the write to `endKey`. The order matters: the result should not carry a key from a press that was ignored. Take `AcceptedKeys` holding only `Keys.Enter` and a press that arrives as `Keys.ShiftKey`. Under the present lines `endKey` becomes `Keys.ShiftKey`, the status becomes `Keyword` and the tool ends. Under the new lines the method returns at once, with `endKey` and the status as they were and the tool still active. `Keys.Enter` goes on to `Keyword` just as before.

Escape has to be exempt, or a caller that forgets to list it would leave the user without a keyboard way out. I put that exemption inside the key check itself and not in `OnKeyDown`, because the same check also serves blank lines of text. An empty `AcceptedKeys` array therefore means that only Escape counts. The comparison is on the exact `Keys` value, so a caller that wants a combination with a modifier probably has to list it in the form in which the document delivers it; that form still has to be checked.

Typed text needs a slightly different rule. A line with nothing on it holds no word, and comparing it with `AcceptedWords` would reject a plain Enter even when the caller lists it as a key. So for blank text the key in `Doc.InputKey` decides, through the same key check. For anything else the word decides alone and the key that ended the line plays no part, since a user who types a valid option should not fail because of how it was finished. If only `AcceptedWords` is set, a blank line still ends the prompt, because the keys then have no limit.

Words are compared after trimming and without regard to case, using an ordinal comparison so that the outcome does not shift with the user's culture. With `AcceptedWords` holding "C" and "U", typing "c" is accepted and "x" is not. Today both set `Keyword`. With the new lines "c" continues into the existing statements, while "x" is turned away before the pixel or the status is written. The trimming is only for the comparison; the text itself is not altered.

A refused line of text also has to leave the user with a working prompt. `Initialization` sets the mouse text and turns `TakesInput` on, and the document may well drop one or both when it hands a line over. I will move those two statements into a small `ShowPrompt` method, called from `Initialization` in the same order and again after refused text. Whether the document clears its typed line by itself still has to be checked. For a refused key I do not call it, since nothing was handed over and setting `TakesInput` again might disturb a word being typed.

Two comments need attention. The file header says that a key press or typed text ends the prompt, so it should mention that a caller can limit this. The comment in `OnKeyDown` about any other key should speak only of keys that pass the check.

Tests should pin down the defaults first: with both arrays null, `Keys.ShiftKey` and the text "x" still give `Keyword`. Then, with limits set, an unlisted key and an unlisted word should leave the status and `endKey` untouched and the tool active, Escape should give `Cancel` even with an empty key array, "c" should match "C", and a blank line ended by Enter should follow `AcceptedKeys` and ignore the word list.

@@ -4,7 +4,8 @@
  * tool. A start point given to a constructor becomes a rubber-line jig, or a caller's jig is used
  * as given. Initialization copies that jig's base point into the document, or clears it when there
  * is no jig. A key press ends the prompt with Keyword status, or with Cancel for Escape. Typed
- * text also ends it with Keyword status, the pointer pixel and the ending key.
+ * text also ends it with Keyword status, the pointer pixel and the ending key. A caller can limit
+ * the keys and words that count, and any other key or text then leaves the prompt open.
  */
 namespace PointPickingTools
 {
@@ -16,6 +17,18 @@
 	internal class PointPickTool : Snow.ToolBase
 	{
 		internal Snow.PromptPointResult PointResult;
+
+		/// <summary>
+		/// Keys that may end the prompt, or null for any key. Escape always cancels and need not
+		/// be listed.
+		/// </summary>
+		internal Keys[] AcceptedKeys;
+
+		/// <summary>
+		/// Typed words that may end the prompt, or null for any text. Case and surrounding blanks
+		/// are ignored. A blank line is judged by its ending key against AcceptedKeys instead.
+		/// </summary>
+		internal string[] AcceptedWords;
 
 		private string prompt;
 
@@ -83,16 +96,20 @@
 			{
 				this.Doc.BasePoint = null;
 			}
-			this.Doc.SetMouseString3(this.prompt);
-			this.Doc.TakesInput = true;
+			this.ShowPrompt();
 			return true;
 		}
 
 		internal override void OnKeyDown(Keys key)
 		{
+			if (!this.IsAcceptedKey(key))
+			{
+				// The prompt goes on, and the result keeps no trace of the key.
+				return;
+			}
 			this.PointResult.endKey = key;
-			// Escape cancels, and any other key ends the prompt as a keyword with the key kept in
-			// endKey for the caller.
+			// Escape cancels, and any other accepted key ends the prompt as a keyword with the key
+			// kept in endKey for the caller.
 			this.PointResult.status = ((key != Keys.Escape) ? Snow.PromptStatus.Keyword : Snow.PromptStatus.Cancel);
 			this.Doc.SwitchTool(null);
 		}
@@ -133,8 +150,41 @@
 			this.PointResult.EndPrompt();
 		}
 
+		private void ShowPrompt()
+		{
+			this.Doc.SetMouseString3(this.prompt);
+			this.Doc.TakesInput = true;
+		}
+
+		private bool IsAcceptedKey(Keys key)
+		{
+			// Escape gets through whatever the caller lists, so the user can always leave.
+			return key == Keys.Escape || this.AcceptedKeys == null || Array.IndexOf(this.AcceptedKeys, key) >= 0;
+		}
+
+		private bool IsAcceptedText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// A blank line holds no word, so the key that ended it decides.
+				return this.IsAcceptedKey(this.Doc.InputKey);
+			}
+			if (this.AcceptedWords == null)
+			{
+				return true;
+			}
+			string word = text.Trim();
+			return Array.Exists(this.AcceptedWords, accepted => string.Equals(accepted, word, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override void InputString(string text)
 		{
+			if (!this.IsAcceptedText(text))
+			{
+				// The prompt goes on, so its text and the typed input are set up again.
+				this.ShowPrompt();
+				return;
+			}
 			// Text has no click location, so the pixel is taken from the current mouse position in
 			// client coordinates.
 			this.PointResult.pixel = this.Doc.PointToClient(Control.MousePosition);
